Writing and validating an archive loads every file completely into memory. Files beyond the size of a single array cannot be handled at all, and one big package file is enough to strain a small machine. Validation also reads a shared file again for each package and shows no progress, and the built-in progress gets a wrong total above 2 GB.

Memory use should no longer depend on file size. Validation should read each file once and show progress like writing does. A write that fails midway should leave no temporary file behind. The mix format, messages and results stay unchanged.

The root of the problem is `ReadToArray`. It allocates `new byte[SizeUnpacked]` before it reads anything, and both heavy operations go through it. `Write` calls `ai.ReadToArray(bar, true)` and then hands the array to the writer, and `Validate` calls `pi.Data.ReadToArray()` only to compute a checksum and throw the bytes away. `CheckSum` on the item does the same. None of these needs the whole content at once.

The size is stored as a `long`, so the format allows files that the code cannot process. For a file of 3 GB, `SizeUnpacked` is 3221225472, and a byte array of that length cannot be created, so writing or validating fails at the allocation. With a block of 65536 bytes the same file is 49152 reads into one small buffer. The present loop already reads at most 65536 bytes at a time, so I keep that number and the progress steps stay as they are.

I want exactly one loop that moves bytes out of the container. `Transfer` takes an optional destination, the progress bar and whether a checksum is wanted, and feeds each block to both. `CopyTo` puts the manifest check on top, `ReadCheckSum` uses it without a destination, and `ReadToArray` becomes a `CopyTo` into a `MemoryStream` over the finished array. The error for an incomplete file and the one for a damaged file keep their types and texts, and each is raised in only one place.

The obvious alternative is to let `OpenRead` return a stream directly on the container and build everything on that. I decide against it. `OpenRead` gives out a `MemoryStream` today, so nobody holds the archive file open while reading from it. The script reader wraps that stream in a `StreamReader` and probably keeps it for a while. With a live file handle behind it, the `File.Delete(sFile)` in `Write` could fail on Windows as long as a script is open. So `OpenRead` stays in memory, and I write that down in its comment.

`ReadToArray` stays public with both signatures, because callers save single files with it through `File.WriteAllBytes`. It still needs the full array, so its limit remains for those who really ask for an array. `CopyTo` is public so that such a caller can move to a stream later, but nothing forces that now.

Streaming changes the moment at which damage is noticed during writing. Take a file of 100000 bytes whose content does not match the manifest. Today the exception comes before its ID reaches the temporary file. Afterwards the ID, stamp, length and two blocks of 65536 and 34464 bytes are already in there when the checksum turns out wrong. That is harmless for the real archive, because the old file is only deleted after the container has been written completely.

It does make the leftover worse, though. A failure in the middle of the loop already leaves the `.tmp` file behind today, and with streaming it could contain a damaged file in full. So the container is written in its own method, `WriteContainer`, and `Write` deletes the temporary file if that method throws, then rethrows the original exception. If the deletion itself fails with an `IOException`, I only log a warning, since the first error is the one that matters. By the time the catch runs, the `using` blocks have closed the file.

The stored bytes must be identical. The length field is written from `bData.Length` today, and that array is created with `SizeUnpacked` elements, so writing `SizeUnpacked` as a `long` gives the same eight bytes. The content goes through `w.BaseStream`, which flushes the writer before it returns the stream, so the header fields cannot end up behind the data. The order of magic, manifest, count and files does not move.

In `Validate` there is a second waste. The loop runs over packages and then over their items, and every item is read anew. If a file of 40 MB belongs to three packages, 120 MB are read. I keep a dictionary for the duration of one run, keyed by the `ArchiveItem`, so the file is read once and its sum is compared three times, each time against the `CheckSum` of the respective package item. The warnings therefore still appear for each package, in the same order and with the same text.

That dictionary must not be replaced by the item's `CheckSum` property, tempting as it looks. The property remembers its value for the life of the item, while the existing remark in `Validate` insists on the file as it is now. A sum that lives only as long as one call respects that: a second validation reads the disk again. An incomplete file still ends validation with the `EndOfStreamException`, as it does now. I do not turn that into a warning, because it would be a different result for the caller.

Once validation runs over a known amount of data, progress is cheap. The total is the sum over all distinct items that are present, so a shared file counts once and the bar ends at its full length. The choice between notifier and plain bar moves from `Write` into `CreateProgressBar`, and both operations use it. Opening with validation passes through the same method and so shows the bar too. In `Write` the bar is disposed before the archive is reloaded, so two bars should not overlap even then.

The constructor of `ProgressBar` takes an `int`, and `Write` casts its total with `(int)iTotal`. In an unchecked build 3 GB becomes -1073741824 and 5 GB becomes 1073741824, both useless as a total. The notifier interface already takes a `long`, so I widen the constructor to match. The setup download passes an `int`, which converts implicitly. Derived bars that cast to `int` before calling the base constructor still compile, but they keep their own wrong total, and the one behind the wizard page should be checked for that.

Empty files need a look. With `SizeUnpacked` 0 the block has length 0, the loop does not run, and finishing the hash over zero bytes yields the ordinary SHA1 of empty content, the same as hashing an empty array today. A negative size from a broken container still fails at the array allocation, as before.

Tests should pin the following. An archive with files of 0, 65536 and 100000 bytes is written and reads back with identical contents, and the bytes behind the manifest match the layout written today. A damaged file makes `Write` throw `InvalidDataException`, leaves the old archive untouched and leaves no `.tmp` file. A damaged file shared by two packages gives two warnings and `false`, while a counting notifier sees its size only once. Finally, changing the container between two `Validate` calls must be noticed by the second.

@@ -41,6 +41,10 @@
 	/// <summary>Zeigt den Fortschritt eines Archivs an (Dienst des IServiceProvider).</summary>
 	public interface IArchiveNotifier
 	{
+		/// <summary>Wird beim Schreiben und beim Überprüfen eines Archivs gerufen.</summary>
+		/// <param name="sName">Quelle des Archivs.</param>
+		/// <param name="sActionText">Was gerade geschieht.</param>
+		/// <param name="iTotalLength">Summe der Bytes, die verarbeitet werden.</param>
 		Archive.ProgressBar CreateProgressBar(string sName, string sActionText, long iTotalLength);
 		void LogInformation(string sText);
 		void LogWarning(string sText);
@@ -79,7 +83,9 @@
 			private long iDone = 0;
 			private bool lStarted = false;
 
-			public ProgressBar(string sName, string sActionText, int iTotalLength)
+			/// <summary>Legt einen Fortschritt an, der selbst nichts anzeigt.</summary>
+			/// <param name="iTotalLength">Gesamtlänge in Bytes, auch über 2 GB.</param>
+			public ProgressBar(string sName, string sActionText, long iTotalLength)
 			{
 				this.Name = sName;
 				this.sActionText = sActionText;
@@ -217,6 +223,20 @@
 
 		#endregion
 
+		#region -- Progress -----------------------------------------------------------
+
+		/// <summary>Fortschritt des IArchiveNotifier, ohne diesen Dienst einer ohne Anzeige.</summary>
+		private ProgressBar CreateProgressBar(string sActionText, long iTotalLength)
+		{
+			IArchiveNotifier notifier = sp.GetService<IArchiveNotifier>();
+			if (notifier == null)
+				return new ProgressBar(TargetName, sActionText, iTotalLength);
+			else
+				return notifier.CreateProgressBar(TargetName, sActionText, iTotalLength);
+		} // func CreateProgressBar
+
+		#endregion
+
 		#region -- Certificates/Validate ----------------------------------------------
 
 		/// <summary>Hinterlegt die Zertifikate, gegen die die Signaturen der Pakete geprüft werden.</summary>
@@ -243,34 +263,58 @@
 		} // func IsSigned
 
 		/// <summary>Prüft alle Dateien gegen ihre Prüfsummen, mit lCertificates auch die Signaturen der Pakete.</summary>
+		/// <remarks>Jede Datei wird blockweise und nur einmal gelesen, auch wenn sie zu mehreren Paketen gehört.</remarks>
 		/// <returns><c>true</c>, wenn kein Fehler gefunden wurde; die Fehler stehen im Log.</returns>
 		public bool Validate(bool lCertificates)
 		{
 			bool lValid = true;
 			log.Info("Überprüfe Archiv {0}...", TargetName);
-			foreach (Package pkg in Packages)
-			{
-				if (lCertificates && !IsSigned(pkg))
-				{
-					log.Warn("Paket {0}: keine gültige Signatur.", pkg.Name);
-					lValid = false;
-				}
-				foreach (PackageItem pi in pkg.Items)
-				{
-					if (pi.Data == null)
+
+			// Prüfsummen dieses Durchlaufs
+			Dictionary<ArchiveItem, byte[]> checkSums = new Dictionary<ArchiveItem, byte[]>();
+			long iTotal = Packages.SelectMany(p => p.Items).Select(i => i.Data).Where(c => c != null).Distinct().Sum(c => c.SizeUnpacked);
+			using (ProgressBar bar = CreateProgressBar("Überprüfe Archiv...", iTotal))
+			{
+				foreach (Package pkg in Packages)
+				{
+					if (lCertificates && !IsSigned(pkg))
 					{
-						log.Warn("Paket {0}: Datei {1} fehlt.", pkg.Name, pi.ID);
+						log.Warn("Paket {0}: keine gültige Signatur.", pkg.Name);
 						lValid = false;
 					}
-					else if (!Procs.CompareBytes(ArchiveItem.ComputeCheckSum(pi.Data.ReadToArray()), pi.CheckSum)) // the file as it is now, not the cached sum
+					foreach (PackageItem pi in pkg.Items)
 					{
-						log.Warn("Paket {0}: Datei {1} ist beschädigt.", pkg.Name, pi.ID);
-						lValid = false;
+						if (!ValidateItem(pkg, pi, checkSums, bar))
+							lValid = false;
 					}
 				}
 			}
 			return lValid;
 		} // func Validate
+
+		/// <summary>Prüft eine Datei eines Pakets.</summary>
+		/// <param name="checkSums">Prüfsummen der Dateien, die in diesem Durchlauf schon gelesen wurden.</param>
+		private bool ValidateItem(Package pkg, PackageItem pi, Dictionary<ArchiveItem, byte[]> checkSums, ProgressBar bar)
+		{
+			if (pi.Data == null)
+			{
+				log.Warn("Paket {0}: Datei {1} fehlt.", pkg.Name, pi.ID);
+				return false;
+			}
+
+			byte[] bCheckSum;
+			if (!checkSums.TryGetValue(pi.Data, out bCheckSum))
+			{
+				bCheckSum = pi.Data.ReadCheckSum(bar); // the file as it is now, not the cached sum
+				checkSums.Add(pi.Data, bCheckSum);
+			}
+			if (!Procs.CompareBytes(bCheckSum, pi.CheckSum))
+			{
+				log.Warn("Paket {0}: Datei {1} ist beschädigt.", pkg.Name, pi.ID);
+				return false;
+			}
+			return true;
+		} // func ValidateItem
 
 		#endregion
 
@@ -311,7 +355,34 @@
 				Write();
 		} // proc Update
 
+		/// <summary>Schreibt Manifest und Dateien in eine neue Datei.</summary>
+		/// <remarks>
+		/// Die Dateien werden blockweise kopiert. Eine beschädigte Datei fällt erst auf, wenn sie schon
+		/// geschrieben ist, nach einer Ausnahme ist sFile deshalb unbrauchbar.
+		/// </remarks>
+		private void WriteContainer(string sFile, XElement xInfo, List<ArchiveItem> lstItems)
+		{
+			using (ProgressBar bar = CreateProgressBar("Schreibe Archiv...", lstItems.Sum(c => c.SizeUnpacked)))
+			using (BinaryWriter w = new BinaryWriter(new FileStream(sFile, FileMode.Create, FileAccess.Write), Encoding.UTF8))
+			{
+				w.Write(Encoding.ASCII.GetBytes(csMagic));
+				w.Write(xInfo.ToString(SaveOptions.DisableFormatting));
+				w.Write(lstItems.Count);
+				foreach (ArchiveItem ai in lstItems)
+				{
+					w.Write(ai.ID);
+					w.Write(ai.Stamp.Ticks);
+					w.Write(ai.SizeUnpacked);
+					ai.CopyTo(w.BaseStream, bar, true); // BaseStream leert zuvor den Puffer des Writers
+				}
+			}
+		} // proc WriteContainer
+
 		/// <summary>Schreibt das Archiv (über eine temporäre Datei) und liest es neu ein.</summary>
+		/// <remarks>
+		/// Scheitert das Schreiben der temporären Datei, wird sie gelöscht, das bisherige Archiv
+		/// bleibt unverändert.
+		/// </remarks>
 		public void Write()
 		{
 			if ((flags & ArchiveOpenFlag.ReadOnly) != 0 || IsOnline)
@@ -339,22 +410,21 @@
 			string sFile = ContainerFile;
 			string sTemp = sFile + ".tmp";
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(sFile)));
-			IArchiveNotifier notifier = sp.GetService<IArchiveNotifier>();
-			long iTotal = lstItems.Sum(c => c.SizeUnpacked);
-			using (ProgressBar bar = notifier == null ? new ProgressBar(TargetName, "Schreibe Archiv...", (int)iTotal) : notifier.CreateProgressBar(TargetName, "Schreibe Archiv...", iTotal))
-			using (BinaryWriter w = new BinaryWriter(new FileStream(sTemp, FileMode.Create, FileAccess.Write), Encoding.UTF8))
-			{
-				w.Write(Encoding.ASCII.GetBytes(csMagic));
-				w.Write(xInfo.ToString(SaveOptions.DisableFormatting));
-				w.Write(lstItems.Count);
-				foreach (ArchiveItem ai in lstItems)
-				{
-					byte[] bData = ai.ReadToArray(bar, true);
-					w.Write(ai.ID);
-					w.Write(ai.Stamp.Ticks);
-					w.Write((long)bData.Length);
-					w.Write(bData);
-				}
+			try
+			{
+				WriteContainer(sTemp, xInfo, lstItems);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(sTemp);
+				}
+				catch (IOException e)
+				{
+					log.Warn("Temporäre Datei {0} kann nicht gelöscht werden: {1}", sTemp, e.Message);
+				}
+				throw;
 			}
 			if (File.Exists(sFile))
 				File.Delete(sFile);
@@ -387,6 +457,9 @@
 	public sealed class ArchiveItem
 	{
 		private readonly Archive arc;
+		/// <summary>So viele Bytes werden höchstens auf einmal gelesen.</summary>
+		private const int ciBlockSize = 65536;
+
 		private readonly long iOffset;
 		private byte[] bCheckSum = null;
 
@@ -410,25 +483,67 @@
 		public byte[] ReadToArray(Archive.ProgressBar bar, bool lVerify)
 		{
 			byte[] bData = new byte[SizeUnpacked];
+			using (MemoryStream dst = new MemoryStream(bData))
+				CopyTo(dst, bar, lVerify);
+			return bData;
+		} // func ReadToArray
+
+		/// <summary>Schreibt den Inhalt blockweise in einen Stream, für Dateien beliebiger Größe.</summary>
+		/// <param name="dst">Ziel, es wird nicht geschlossen.</param>
+		/// <param name="bar">Fortschritt oder null.</param>
+		/// <param name="lVerify">
+		/// Inhalt gegen die Prüfsumme des Manifests prüfen. Der Fehler kommt erst, wenn der ganze
+		/// Inhalt im Ziel steht.
+		/// </param>
+		public void CopyTo(Stream dst, Archive.ProgressBar bar, bool lVerify)
+		{
+			byte[] bSum = Transfer(dst, bar, lVerify && ExpectedCheckSum != null);
+			if (bSum != null && !Procs.CompareBytes(bSum, ExpectedCheckSum))
+				throw new InvalidDataException(String.Format("Datei {0} ist beschädigt.", ID));
+		} // proc CopyTo
+
+		/// <summary>Berechnet die Prüfsumme aus dem Archiv neu, ohne sie zu merken.</summary>
+		/// <param name="bar">Fortschritt oder null.</param>
+		internal byte[] ReadCheckSum(Archive.ProgressBar bar)
+		{
+			return Transfer(null, bar, true);
+		} // func ReadCheckSum
+
+		/// <summary>Liest den Inhalt einmal von vorn bis hinten.</summary>
+		/// <param name="dst">Ziel oder null.</param>
+		/// <param name="bar">Fortschritt oder null.</param>
+		/// <param name="lCheckSum">Prüfsumme dabei berechnen.</param>
+		/// <returns>Die Prüfsumme, null wenn sie nicht verlangt ist.</returns>
+		private byte[] Transfer(Stream dst, Archive.ProgressBar bar, bool lCheckSum)
+		{
+			byte[] bBlock = new byte[Math.Min(SizeUnpacked, ciBlockSize)];
+			using (SHA1 sha = lCheckSum ? SHA1.Create() : null)
 			using (Stream src = arc.OpenContainer())
 			{
 				src.Seek(iOffset, SeekOrigin.Begin);
-				int iPos = 0;
-				while (iPos < bData.Length)
-				{
-					int iRead = src.Read(bData, iPos, Math.Min(bData.Length - iPos, 65536));
+				long iRest = SizeUnpacked;
+				while (iRest > 0)
+				{
+					int iRead = src.Read(bBlock, 0, (int)Math.Min(iRest, bBlock.Length));
 					if (iRead <= 0)
 						throw new EndOfStreamException(String.Format("Datei {0} ist unvollständig.", ID));
-					iPos += iRead;
+					if (sha != null)
+						sha.TransformBlock(bBlock, 0, iRead, null, 0);
+					if (dst != null)
+						dst.Write(bBlock, 0, iRead);
+					iRest -= iRead;
 					if (bar != null)
 						bar.Add(iRead);
 				}
-			}
-			if (lVerify && ExpectedCheckSum != null && !Procs.CompareBytes(ComputeCheckSum(bData), ExpectedCheckSum))
-				throw new InvalidDataException(String.Format("Datei {0} ist beschädigt.", ID));
-			return bData;
-		} // func ReadToArray
-
+				if (sha == null)
+					return null;
+				sha.TransformFinalBlock(bBlock, 0, 0);
+				return sha.Hash;
+			}
+		} // func Transfer
+
+		/// <summary>Öffnet den Inhalt zum Lesen.</summary>
+		/// <remarks>Er liegt ganz im Speicher, damit das Archiv währenddessen geschrieben werden kann.</remarks>
 		public Stream OpenRead()
 		{
 			return new MemoryStream(ReadToArray(), false);
@@ -444,7 +559,7 @@
 		public DateTime Stamp { get; private set; }
 		public long SizeUnpacked { get; private set; }
 		/// <summary>Prüfsumme (SHA1) des Inhalts.</summary>
-		public byte[] CheckSum { get { return bCheckSum ?? (bCheckSum = ComputeCheckSum(ReadToArray())); } }
+		public byte[] CheckSum { get { return bCheckSum ?? (bCheckSum = ReadCheckSum(null)); } }
 		/// <summary>Prüfsumme, die das Manifest für diese Datei angibt.</summary>
 		internal byte[] ExpectedCheckSum { get; set; }
 	} // class ArchiveItem
